The input matrix reports only presses and releases. A finger or mouse that goes down on a UI object and then moves tells no receiver anything until it lifts, and touch movement is dropped entirely. So scrolling lists, sliders or anything dragged cannot be built on the matrix and still respect its layer order.

Receivers should be able to get drag events: when a drag starts once a press has moved far enough from where it went down, each later move with its delta, and when it ends. These go to the object the press began on. Existing key, touch, pointer and click events stay exactly as they are.

Today `ProcessInput` turns each frame into key events, touch start and end, and pointer down, up and click. For touches it acts only on `TouchPhase.Began` and on `Ended` or `Canceled`. A touch in the `Moved` phase falls through both branches and nothing is dispatched. The mouse works the same way. `GetMouseButtonDown(0)` records `pointerDownTarget`, `GetMouseButtonUp(0)` consumes it, and the frames between are not looked at. The class already remembers which object each finger and the mouse went down on, but it does not remember where the press went down. Without that it cannot say how far a press has travelled, so it cannot report a drag.

This matters because the matrix is the one place that decides which receiver gets an event: lowest layer first, latest added first within a layer, and it stops at the first that answers true. A UI element that wants to drag has to poll `Input` on its own. That bypasses the layer ordering and the stop-on-true rule, so a popup on layer 0 cannot stop a list beneath it from scrolling.

The new events need their own receiver kind. `dispatch<TReceiver>` already filters with `receiver is TReceiver`, so a new interface fits in without touching the loop. I define it next to `InputMatrixProvider` with three methods: `OnDragStart(target, position)`, `OnDrag(target, position, delta)` and `OnDragEnd(target, position)`. Each returns bool, like the other handlers, so answering true stops the pass. I do not add these methods to `IUiEventReceiver`. That interface lives elsewhere, and every existing implementer would break. A separate interface lets any class that is already added to the matrix opt in by also implementing it. A drag receiver still has to be an `IInputMatrixReceiver` and go through `Add`, because dispatch only walks that list.

To track where a press went down, I add a small nested `DragState` holding `start`, `last` and a `dragging` flag. The mouse gets one, `pointerDrag`. Touches get a dictionary `touchDrags` keyed by `fingerId`, the same way `touchTargets` is kept. I use one shape for both so that a single pair of helpers serves both paths. `trackDrag` takes a target, a state and the current position. Until the press has moved `DragThreshold` or more from `start`, it returns without doing anything. When it crosses that distance it sets `dragging`, dispatches `OnDragStart` with the original down position, and then reports the move. Every later call dispatches `OnDrag` with the position and the delta from `last`, and skips a zero delta. `endDrag` dispatches `OnDragEnd` only if the state exists and had reached `dragging`. A press that never moved far enough therefore produces no drag events at all. Receivers then see a drag end only after a drag start.

Because `last` starts equal to `start`, the first `OnDrag` carries the full distance covered so far, not just the last frame's step. A receiver that sums deltas ends up exactly at the finger, with no jump of up to the threshold. The threshold is a public settable property with a default of 10 pixels. Screens differ, and a caller may want to tune it without subclassing. The comparison is `magnitude < DragThreshold`, so a press exactly at the threshold starts a drag.

A drag is only tracked for a press that began on a UI object. On `Began` I create a `DragState` when `targetAt` hit something. When it hit nothing I remove any stale state for that finger id, since ids are reused across touches. The `Moved` branch looks up both the stored target and the state and calls `trackDrag` only when the target is still non-null. On `Ended` or `Canceled` I pull and remove both entries, and inside the existing `target != null` guard I call `endDrag` before `OnTouchEnd`. Closing the inner gesture before the outer press seems the natural order for a receiver that cares about both.

For the mouse, pointer down sets `pointerDrag` to a new state at `Input.mousePosition` when the target is non-null, and to null otherwise. A new check between the down and up blocks runs while `GetMouseButton(0)` holds and `GetMouseButtonDown(0)` is false. In other words it starts on the frame after the press, since the down frame has no movement to report. It also requires both `pointerDrag` and `pointerDownTarget`. On release I take `pointerDrag` into a local and clear the field next to `pointerDownTarget`. The existing `downTarget != null` guard becomes a block that calls `endDrag` and then dispatches `OnPointerUp` as before. `Input.mousePosition` is a Vector3. It converts implicitly to Vector2, as `targetAt(Input.mousePosition)` already relies on.

An example with the mouse: the button goes down at (100,100) on a button object, the next frames see (104,103) and then (108,106), and the release is at (110,106) over the same button. Today the only events are `OnPointerDown`, `OnPointerUp` and `OnPointerClick`, all with the button. With the new code, the (104,103) frame is 5 pixels out, which is under 10, so nothing happens. The (108,106) frame is exactly 10 out. It dispatches `OnDragStart(button, (100,100))` and then `OnDrag(button, (108,106), (8,6))`. The release frame dispatches `OnDragEnd(button, (110,106))`, then `OnPointerUp(button)`, then the click, because the release still lands on the pressed object.

A touch example: finger 3 begins on a slider handle and moves 15 pixels right in one frame. Today that `Moved` frame is silent. Now it yields `OnDragStart` at the begin point, then `OnDrag` with delta (15,0). `Ended` yields `OnDragEnd` and then `OnTouchEnd`. A finger that began on empty space still gets nothing, as before, since no `DragState` exists for it.

I leave the click rule alone on purpose. The task asks that existing events stay as they are, and some callers may rely on a click after a small wobble. A receiver that wants to ignore a click after a drag can remember that it answered a drag. Suppressing it here would change what current receivers see.

`CreateMatrix` already resets `touchTargets` and `pointerDownTarget`. It must clear `touchDrags` and `pointerDrag` too. Otherwise a drag that is half done across a re-creation would keep reporting to a target that the fresh matrix never saw go down. Like the rest of `CreateMatrix`, this ends an in-flight drag silently, with no `OnDragEnd`. That matches how it already drops receivers without `OnInputDisabled`.

There is one edge case. If the pressed object is destroyed mid-drag, Unity's null comparison makes `pointerDownTarget != null` false. The drag then stops reporting, and the release sends neither `OnDragEnd` nor `OnPointerUp`. The touch path behaves the same through its `target != null` guards. This is consistent with how up and end events already treat a destroyed target. The header comment and the class summary describe the event kinds and what is remembered between frames, so both need updating to mention drags and the down position.

Tests should pin down several things. A press that moves less than the threshold gives no drag events. Crossing it gives start before the first move, with the first delta spanning from the down point. Drag end comes before pointer up or touch end. Click behaviour is unchanged after a drag that returns to the pressed object. A receiver that answers true on `OnDragStart` stops lower layers from seeing it. `CreateMatrix` forgets a drag in progress.

@@ -1,9 +1,10 @@
 /*
- * Turns each frame's Input state into key, touch and pointer events and routes each one through a
- * single dispatch loop over the registered receivers. Nothing is dispatched until CreateMatrix
- * runs, and calling it again drops every receiver without calling OnInputDisabled on any of them.
- * Between frames it remembers the object each finger and the mouse went down on, so end and up
- * events reach that object. InputMatrixProvider holds one shared instance.
+ * Turns each frame's Input state into key, touch, pointer and drag events and routes each one
+ * through a single dispatch loop over the registered receivers. Nothing is dispatched until
+ * CreateMatrix runs, and calling it again drops every receiver without calling OnInputDisabled on
+ * any of them. Between frames it remembers the object each finger and the mouse went down on, and
+ * where they went down, so end, up and drag events reach that object. InputMatrixProvider holds
+ * one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 namespace zenvelin
 {
     /// <summary>
-    /// Hands the frame's keys, pointer and touch events to the receivers whose input is enabled,
-    /// lowest layer (top of the UI stack) first, the latest added first within a layer, until one
-    /// answers true. Targets are the UI objects under the pointer or touch.
+    /// Hands the frame's keys, pointer, touch and drag events to the receivers whose input is
+    /// enabled, lowest layer (top of the UI stack) first, the latest added first within a layer,
+    /// until one answers true. Targets are the UI objects under the pointer or touch; drag events
+    /// go to the object the press went down on.
     /// </summary>
     public class InputMatrix
     {
@@ -27,6 +29,31 @@
         protected bool hasMatrix;
         protected GameObject pointerDownTarget;
         protected readonly Dictionary<int, GameObject> touchTargets = new Dictionary<int, GameObject>();
+        protected DragState pointerDrag;
+        protected readonly Dictionary<int, DragState> touchDrags = new Dictionary<int, DragState>();
+
+        /// <summary>
+        /// How far, in screen pixels, a press has to travel from where it went down before it
+        /// counts as a drag.
+        /// </summary>
+        public float DragThreshold { get; set; } = 10f;
+
+        /// <summary>
+        /// Where a press on a UI object went down, where it was last reported, and whether it
+        /// has reached DragThreshold yet.
+        /// </summary>
+        protected class DragState
+        {
+            public readonly Vector2 start;
+            public Vector2 last;
+            public bool dragging;
+
+            public DragState(Vector2 start)
+            {
+                this.start = start;
+                last = start;
+            }
+        }
         protected static readonly KeyCode[] keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
         public bool HasMatrix()
@@ -41,7 +68,9 @@
         {
             receivers.Clear();
             touchTargets.Clear();
+            touchDrags.Clear();
             pointerDownTarget = null;
+            pointerDrag = null;
             hasMatrix = true;
         }
 
@@ -85,6 +114,31 @@
             return Utils.GetFirstUiAtPos(position, ~0);
         }
 
+        /// <summary>
+        /// Follows a held press. Once it is DragThreshold or more from where it went down, the
+        /// drag starts, and from then on every move is reported with its delta from the last one.
+        /// </summary>
+        protected void trackDrag(GameObject target, DragState drag, Vector2 position)
+        {
+            if (!drag.dragging)
+            {
+                if ((position - drag.start).magnitude < DragThreshold)
+                    return;
+                drag.dragging = true;
+                dispatch<IDragEventReceiver>(r => r.OnDragStart(target, drag.start));
+            }
+            var delta = position - drag.last;
+            drag.last = position;
+            if (delta != Vector2.zero)
+                dispatch<IDragEventReceiver>(r => r.OnDrag(target, position, delta));
+        }
+
+        protected void endDrag(GameObject target, DragState drag, Vector2 position)
+        {
+            if (drag != null && drag.dragging)
+                dispatch<IDragEventReceiver>(r => r.OnDragEnd(target, position));
+        }
+
         public void ProcessInput()
         {
             if (!hasMatrix)
@@ -108,15 +162,32 @@
                     // entry. End events go to the object the touch began on, not the one under it
                     // at the end.
                     touchTargets[touch.fingerId] = target;
+                    // A drag can only grow out of a touch that began on a UI object.
                     if (target != null)
+                    {
+                        touchDrags[touch.fingerId] = new DragState(touch.position);
                         dispatch<IUiEventReceiver>(r => r.OnTouchStart(target));
+                    }
+                    else
+                        touchDrags.Remove(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    if (touchTargets.TryGetValue(touch.fingerId, out var target) && target != null
+                        && touchDrags.TryGetValue(touch.fingerId, out var drag))
+                        trackDrag(target, drag, touch.position);
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     touchTargets.TryGetValue(touch.fingerId, out var target);
                     touchTargets.Remove(touch.fingerId);
+                    touchDrags.TryGetValue(touch.fingerId, out var drag);
+                    touchDrags.Remove(touch.fingerId);
                     if (target != null)
+                    {
+                        endDrag(target, drag, touch.position);
                         dispatch<IUiEventReceiver>(r => r.OnTouchEnd(target));
+                    }
                 }
             }
 
@@ -124,23 +195,46 @@
             {
                 pointerDownTarget = targetAt(Input.mousePosition);
                 var target = pointerDownTarget;
+                pointerDrag = target != null ? new DragState(Input.mousePosition) : null;
                 if (target != null)
                     dispatch<IUiEventReceiver>(r => r.OnPointerDown(target));
             }
 
+            // Movement while the button is held, from the frame after it went down on a UI object.
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && pointerDrag != null
+                && pointerDownTarget != null)
+                trackDrag(pointerDownTarget, pointerDrag, Input.mousePosition);
+
             if (Input.GetMouseButtonUp(0))
             {
                 var target = targetAt(Input.mousePosition);
                 var downTarget = pointerDownTarget;
+                var drag = pointerDrag;
                 pointerDownTarget = null;
+                pointerDrag = null;
                 if (downTarget != null)
+                {
+                    endDrag(downTarget, drag, Input.mousePosition);
                     dispatch<IUiEventReceiver>(r => r.OnPointerUp(downTarget));
+                }
                 // The up event goes to the object pressed on, and a click follows only when the
                 // release lands on that same object.
                 if (target != null && target == downTarget)
                     dispatch<IUiEventReceiver>(r => r.OnPointerClick(target));
             }
         }
+    }
+
+    /// <summary>
+    /// Drag events for receivers added to an InputMatrix. The target is the UI object the press
+    /// went down on, and positions are in screen pixels. Answering true stops the dispatch, as
+    /// for the other receiver kinds.
+    /// </summary>
+    public interface IDragEventReceiver
+    {
+        bool OnDragStart(GameObject target, Vector2 position);
+        bool OnDrag(GameObject target, Vector2 position, Vector2 delta);
+        bool OnDragEnd(GameObject target, Vector2 position);
     }
 
     public static class InputMatrixProvider
